The enums that carry an end marker (sale tag, breach state, thing type, drift car type, fire seed bonus type, weapon type) say which numbers are real only through member order and comments. Code that casts a raw table number can silently end up holding the end marker or a value with no name.

Callers need one agreed way per enum to ask whether a raw number is real, and to turn it into a member. Bad numbers should read as not for sale, no breach, or the enum's own "none" member. Existing members, values and the serialization interface must stay as they are.

Six enums here end in a marker: ESTT_MAX, EBVT_MAX, TT_MAX, DCT_MAX, FSAT_MAX and WT_MAX. The marker is not a category of anything; it only says where the real numbers stop. That knowledge sits in member order and in remarks beside the members, and nothing a caller can invoke carries it. Anyone holding a plain number has to know the convention and write the bounds out again.

The need comes from how such numbers probably arrive. Types like DrifRaceCarParams and DriftCarSkill implement tsf4g_csharp_interface, and others such as DriftNpcGroupConfig fill themselves from a read buffer. Their category fields are probably plain integers that later get cast to these enums. I still have to check which fields those are, but the gap exists for any number that reaches a cast.

A C# cast from an integer to an enum does not look at the members at all. Casting 20 to THINGTYPE yields TT_MAX, which passes for an ordinary value. Casting 25 yields a THINGTYPE with no name, which no switch case matches. Neither complains, so a bad table row surfaces far from where it is read, or never does.

I want each of these enums to have a small companion next to it with two questions answered: is this number real, and which member does it stand for. I call them IsReal and FromRaw and keep both names identical across the six companions, so that learning one is learning all. Sitting directly under the enum, the rule is in view when someone extends the member list.

Enum.IsDefined is the obvious candidate from the standard library, and it gives the wrong answer for exactly the case that matters. The end marker is a declared member, so Enum.IsDefined says yes to 20 for THINGTYPE and to 4 for WEAPONTYPE. It also insists on the enum's own underlying type when handed an integer, so a byte or uint field needs converting first. A comparison against the marker is both cheaper and correct.

One generic helper for all six is also tempting. It would need to be told the lower bound, the marker and the fallback on every call, which pushes the convention straight back onto callers, and converting a number to an open enum type parameter goes through boxing. The six short classes repeat a shape, but each states its own bounds and its own fallback, and those really do differ.

The difference lies at zero. For SaleTagType and BreachValueType zero is a genuine state, not for sale and no breach, so IsReal accepts it with a greater-or-equal test. For THINGTYPE, DRITF_CAR_TYPE, FIRE_SEED_ADD_TYPE and WEAPONTYPE zero stands for nothing, so the test is strictly greater than TT_MIN, DCT_NONE, FSAT_NONE and WT_MIN. Treating all six alike would either call an unset weapon real or reject an item that is deliberately not for sale.

The fallback is the zero member in every case, and I choose it for its meaning. An unknown sale tag becoming ESTT_NOT_FOR_SALE means the item is not offered, which is the harmless mistake; guessing any other tag could put something on offer under terms nobody set. An unknown breach number becoming EBVT_NO_BREACH likewise claims no progress. For the other four, the none member says plainly that there is no usable category. Throwing would be stricter, but one bad row could then stop a whole table from loading, and a caller who wants that can throw on a false IsReal.

Take a weapon number of 4. A direct cast today gives WT_MAX, and code that goes on to use it as a weapon is working with a bound. With the companion, IsReal(4) is false and FromRaw(4) is WT_MIN. A weapon number of 3 gives WT_MISSILERY by cast and by FromRaw alike, and IsReal(3) is true, so correct data reads the same either way.

The sale tag behaves the same at its upper end. ESTT_MAX is 19, so 18 is ESTT_TCAR_ACTIVE and stays so through FromRaw, while 19 becomes ESTT_NOT_FOR_SALE instead of the marker. At the bottom, IsReal(0) is true and FromRaw(0) is ESTT_NOT_FOR_SALE, whereas -1 yields the same member but with IsReal false. That is how a caller tells a deliberate zero from a broken number.

I take the raw number as a long. An int parameter would refuse a uint field without a cast at the call site, and that cast turns 4294967295 into -1 before anyone checks it. Every integer type except ulong widens to long on its own. The order inside FromRaw matters for the same reason: the enums rest on int, so casting 4294967297 straight to DRITF_CAR_TYPE would normally wrap round to DCT_POWER. Testing the long first makes that number DCT_NONE.

The bounds are written through the markers and not as digits, so new members are picked up as long as the marker moves. ESTT_MAX, EBVT_MAX, TT_MAX and WT_MAX have no initializer and move by themselves when a member goes in just before them. DCT_MAX is fixed at 4 and FSAT_MAX at 7, so whoever extends those two has to raise the marker as well, and a new member left equal to it would be refused. A range test also assumes the numbers run without gaps, so a future member that skips ahead would need a closer look.

Nothing existing changes for callers. No member is renamed or renumbered, tsf4g_csharp_interface keeps its methods, and code that casts directly goes on getting what it gets now. That also means the benefit only comes where loading code adopts the new calls, which is follow-up work in those classes. The new class names share the BrimeTra namespace, so I have to check that none of them is already taken there.

A test should pin down the edges of each enum: the last real number, the marker, one past the marker, zero and a negative number, checking IsReal and FromRaw together. Zero deserves its own assertion per enum, since true for sale tags and breach states but false for the rest is the part most easily flattened by a later tidy-up. One case with 4294967297 guards the check-before-cast order. Walking every number from zero up to each marker and asserting that it has a declared name would catch a gap as soon as one appears.

@@ -45,6 +45,23 @@
         ESTT_MAX
     };
 
+    /// <summary>
+    /// Reads raw table numbers as SaleTagType. 0 is a real tag here. ESTT_MAX and any other number
+    /// outside the list read as ESTT_NOT_FOR_SALE, so a bad tag never puts an item on offer.
+    /// </summary>
+    public static class SaleTagTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw >= (long)SaleTagType.ESTT_NOT_FOR_SALE && raw < (long)SaleTagType.ESTT_MAX;
+        }
+
+        public static SaleTagType FromRaw(long raw)
+        {
+            return IsReal(raw) ? (SaleTagType)raw : SaleTagType.ESTT_NOT_FOR_SALE;
+        }
+    }
+
     //枚举成员定义
     public enum BreachValueType
     {
@@ -56,6 +73,23 @@
         EBVT_BREACH_OPEN = 2,
         EBVT_MAX
     };
+
+    /// <summary>
+    /// Reads raw table numbers as BreachValueType. 0 is a real state here. EBVT_MAX and any other
+    /// number outside the list read as EBVT_NO_BREACH.
+    /// </summary>
+    public static class BreachValueTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw >= (long)BreachValueType.EBVT_NO_BREACH && raw < (long)BreachValueType.EBVT_MAX;
+        }
+
+        public static BreachValueType FromRaw(long raw)
+        {
+            return IsReal(raw) ? (BreachValueType)raw : BreachValueType.EBVT_NO_BREACH;
+        }
+    }
 
     public enum THINGTYPE
     {
@@ -86,6 +120,23 @@
         TT_MAX
     };
 
+    /// <summary>
+    /// Reads raw table numbers as THINGTYPE. TT_MIN is not a real thing type. TT_MAX and any other
+    /// number outside the list read as TT_MIN.
+    /// </summary>
+    public static class ThingTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw > (long)THINGTYPE.TT_MIN && raw < (long)THINGTYPE.TT_MAX;
+        }
+
+        public static THINGTYPE FromRaw(long raw)
+        {
+            return IsReal(raw) ? (THINGTYPE)raw : THINGTYPE.TT_MIN;
+        }
+    }
+
     // 漂移车的类型
     public enum DRITF_CAR_TYPE
     {
@@ -97,6 +148,23 @@
         DCT_SKILL = 2,  // 技巧型
         DCT_SPEED = 3,  // 速度型
         DCT_MAX = 4,    // 最大值
+    }
+
+    /// <summary>
+    /// Reads raw table numbers as DRITF_CAR_TYPE. DCT_NONE is not a real car type. Numbers outside
+    /// the list read as DCT_NONE. DCT_MAX is a fixed number, so raise it when adding a type.
+    /// </summary>
+    public static class DriftCarTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw > (long)DRITF_CAR_TYPE.DCT_NONE && raw < (long)DRITF_CAR_TYPE.DCT_MAX;
+        }
+
+        public static DRITF_CAR_TYPE FromRaw(long raw)
+        {
+            return IsReal(raw) ? (DRITF_CAR_TYPE)raw : DRITF_CAR_TYPE.DCT_NONE;
+        }
     }
 
     // 火种增加的方式
@@ -116,6 +184,23 @@
         FSAT_MAX = 7,               // 总数
     }
 
+    /// <summary>
+    /// Reads raw table numbers as FIRE_SEED_ADD_TYPE. FSAT_NONE is not a real bonus. Numbers outside
+    /// the list read as FSAT_NONE. FSAT_MAX is a fixed number, so raise it when adding a bonus.
+    /// </summary>
+    public static class FireSeedAddTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw > (long)FIRE_SEED_ADD_TYPE.FSAT_NONE && raw < (long)FIRE_SEED_ADD_TYPE.FSAT_MAX;
+        }
+
+        public static FIRE_SEED_ADD_TYPE FromRaw(long raw)
+        {
+            return IsReal(raw) ? (FIRE_SEED_ADD_TYPE)raw : FIRE_SEED_ADD_TYPE.FSAT_NONE;
+        }
+    }
+
     public enum WEAPONTYPE
     {
         /// <summary>
@@ -126,6 +211,23 @@
         WT_LASER = 2,
         WT_MISSILERY = 3,
         WT_MAX
+    }
+
+    /// <summary>
+    /// Reads raw table numbers as WEAPONTYPE. WT_MIN is not a real weapon type. WT_MAX and any other
+    /// number outside the list read as WT_MIN.
+    /// </summary>
+    public static class WeaponTypeReader
+    {
+        public static bool IsReal(long raw)
+        {
+            return raw > (long)WEAPONTYPE.WT_MIN && raw < (long)WEAPONTYPE.WT_MAX;
+        }
+
+        public static WEAPONTYPE FromRaw(long raw)
+        {
+            return IsReal(raw) ? (WEAPONTYPE)raw : WEAPONTYPE.WT_MIN;
+        }
     }
 
     //道具使用类型
